The Telldus heartbeat can tear down and reinitialize a wrapper that did answer. If the signal arrives while the name is still being written, or just after the timer fires, the reinitialization goes ahead anyway. After the first probe, every later heartbeat also warns about unmatched entries, even when all of them were matched.

A heartbeat answered before reinitialization begins must leave the wrapper alone, and the warning should appear only for a probe that was really abandoned. A heartbeat requested while an earlier one is still waiting should write nothing and leave that wait and its deadline untouched.

The heartbeat is a question with two possible endings: the signal comes back with the probed device id, or the time runs out and the wrapper is rebuilt. The present code keeps the question in one place, the Ignoration list, and the deadline in another, the shared _completionTimer. Nothing ties the two together, and the first two faults I want to remove come from that gap.

The worst one is in ExecuteHeartbeatCommand. The device id goes into the list under LocalPadlock, the lock is released, the unchanged name is written with tdSetName, and only then is the timer started. The comment there says outright that a SignalizeReceived call may take the lock during the write. When it does, it stops a timer that is not running and clears the list, and then the write returns and Start runs regardless. Nothing is left to stop that timer, because the answer it waits for has already been consumed.

Take device id 7 and a signal that arrives while tdSetName is still running. Under the present lines the matching entry is logged and the list emptied, the timer starts afterwards, and 2000 ms later the Elapsed handler commences a new registration on a wrapper that replied faster than expected. Under the new lines the same signal releases the pending probe. When the write returns, ExecuteHeartbeatCommand takes LocalPadlock again, finds that _pendingProbe is no longer the probe it created, and returns without starting anything.

The second window is at the other end. The handler goes straight from acquiring GlobalPadlock to the re-registration and never asks whether the probe is still open. If the timer fires while something else holds the global lock, a signal can arrive during that wait, and calling Stop on a timer that has already fired does not recall the handler. So the handler has to check under LocalPadlock once it holds the global lock, and it has to do so before the rebuild starts. A signal arriving later than that is too late by definition.

The third fault is quieter. _hasIgnorationEntries is set to true when an entry is added, and ClearIgnoreList only empties the list. From then on the flag says there are entries whether there are or not. With device 7 answered promptly each time, the second heartbeat and every one after it log that entries were not matched, which makes the warning useless as a sign of trouble. Resetting the flag in ClearIgnoreList would cure that symptom, but a single reference that is either null or a probe leaves no separate flag to get out of step.

I therefore make the probe one object holding the device id, its own timer and whether its wait has begun. At most one entry is ever in the list at present, since it is cleared before a new one is recorded, so a list buys nothing. Giving each probe its own timer matters for identity: with a shared timer, a handler delayed on the global lock cannot tell whether the pending entry belongs to the firing that woke it or to a newer heartbeat. When the Elapsed lambda captures its probe, a plain reference comparison settles the question.

I considered comparing the signal time carried by the Elapsed arguments with a recorded start time, which would let the shared timer stay. That rests the verdict on the wall clock, and a clock set back at the wrong moment would make a genuine timeout look stale. Starting the shared timer before the write is another tempting small fix, but then a slow write eats into the 2000 ms meant for the answer, and the late firing still goes unchecked. Object identity has neither weakness.

Separate timers raise a question about overlapping requests. At present a second call while the timer runs drops the entry, writes the name again and calls Start on a timer that is already running, which does not extend it. Suppose requests come at 0 and 1500 ms to a dead wrapper: the rebuild still begins at about 2000 ms, counting from the first start. If every request replaced the probe and its timer, the deadline would slide to about 3500 ms, and steady requests less than 2000 ms apart would postpone recovery for ever.

So a probe whose wait has begun is left in place, and the second request logs a status line and returns. The deadline in the example stays at about 2000 ms, the redundant name write disappears, and the outcome rests on one probe. This is a visible change in what an overlapping call does. It also means a waiting probe must always come to an end, which it does: either the signal releases it, or its one-shot timer fires and the handler releases it.

Whether the wait has begun cannot be read from the timer's Enabled property. With AutoReset false, Enabled is already false by the time the handler runs, so a handler held up on the global lock would make its probe look unstarted, and a new request would discard a verdict that is about to be carried out. A flag on the probe, set right after Start under LocalPadlock, covers that interval. The one probe that stays pending without the flag is one whose name write threw before the timer could start, and that is the case the existing warning now describes.

The handler releases the probe before it begins the cleanup, not after. If the rebuild itself throws, the next heartbeat must not find a probe that claims to be waiting when no timer is left to end it. It also means that the heartbeat following a rebuild starts clean, without the warning about unmatched entries, because the timeout has already been dealt with.

Lock order needs care, since the handler currently takes only the global lock and will now take both. It takes global first and local inside it, as ExecuteHeartbeatCommand does, while SignalizeReceived keeps to the local one, so no reversed pair appears. The handler lets go of LocalPadlock before the re-registration, so a signal on another thread is not blocked for the length of a rebuild. The comment on lock order and the file header both describe the old arrangement and have to be brought into line.

One small behaviour needs preserving on purpose. SignalizeReceived warns when no heartbeat has ever been requested, and it recognises that by the shared timer being null. Today the timer is created at the top of the first call, even if there turn out to be no devices. Timers now exist only for real probes, so I record the first request in a volatile flag at that same point and keep the warning text as it is. The null check that threw NullReferenceException before Start goes away, because the probe always carries the timer made for it.

A test should pin down the timing, probably with a stand-in for the wrapper behind Instance if that can be arranged. The cases worth having are a signal delivered from inside the name write, after which no rebuild follows; a signal delivered while the handler waits on GlobalPadlock, with the same result; silence, which must still cause exactly one rebuild; two requests inside 2000 ms, giving one name write and the first deadline; and a matched heartbeat followed by another, with no warning. A signal carrying an id other than the probed one must still leave the wait running.

@@ -1,15 +1,14 @@
 /*
  * Runs a liveness check on the Telldus wrapper. ExecuteHeartbeatCommand records the first device's
- * id as pending, writes that device's current name back to it and starts a one-shot timer. If
- * SignalizeReceived arrives with that id before the timer fires, the timer is stopped and the
- * pending list is cleared. Otherwise the Elapsed handler tears down and reinitializes the wrapper
- * and re-registers event monitoring. All state is static and shared by callers; the pending list
+ * id as the pending probe, writes that device's current name back to it and starts the probe's
+ * one-shot timer. If SignalizeReceived arrives with that id before reinitialization begins, the
+ * probe is released and the wrapper is kept. Otherwise the Elapsed handler tears down and
+ * reinitializes the wrapper and re-registers event monitoring. A heartbeat requested while a probe
+ * is waiting leaves it as it is. All state is static and shared by callers; the pending probe
  * is guarded by LocalPadlock, and wrapper calls run under LockHelper.GlobalPadlock, which is taken
  * before LocalPadlock.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Timers;
 using WelreRel.Common.Entities;
@@ -25,9 +24,15 @@
     {
         #region Inner classes
 
-        private struct IgnorationData
+        private sealed class HeartbeatProbe
         {
             public int TelldusDeviceId;
+            public Timer CompletionTimer;
+            /// <summary>
+            /// True once the timer has been started. Timer.Enabled cannot tell this, as it is false
+            /// again while the Elapsed handler waits for the global lock.
+            /// </summary>
+            public bool IsAwaitingSignal;
         }
 
         #endregion
@@ -35,23 +40,19 @@
         #region Fields
 
         /// <summary>
-        /// Device ids awaiting a matching SignalizeReceived; the methods here touch it only while
-        /// LocalPadlock is held.
-        /// </summary>
-        private static readonly IList<IgnorationData> Ignoration = new List<IgnorationData>(1);
-        /// <summary>
-        /// Lets IsInIgnoreList skip the list scan until an entry has been added.
-        /// </summary>
-        private static bool _hasIgnorationEntries;
+        /// The probe awaiting a matching SignalizeReceived, or null when there is none; the methods
+        /// here touch it only while LocalPadlock is held.
+        /// </summary>
+        private static HeartbeatProbe _pendingProbe;
         /// <summary>
         /// How long a heartbeat may go unanswered before the wrapper is reinitialized: 2000 ms.
         /// </summary>
         private static readonly TimeSpan Threshold = TimeSpan.FromMilliseconds(2000f);
         /// <summary>
-        /// Created on the first ExecuteHeartbeatCommand; until then SignalizeReceived logs a
-        /// warning and does nothing.
-        /// </summary>
-        private static Timer _completionTimer;
+        /// Set by the first ExecuteHeartbeatCommand and never reset; until then SignalizeReceived
+        /// logs a warning and does nothing.
+        /// </summary>
+        private static volatile bool _heartbeatRequested;
 
         #endregion
 
@@ -63,26 +64,26 @@
 
         #region Methods
 
-        private static void AddToIgnoreList(int telldusDeviceId)
-        {
-            Ignoration.Add(new IgnorationData { TelldusDeviceId = telldusDeviceId });
-            _hasIgnorationEntries = true;
-        }
-
-        private static bool IsInIgnoreList(int telldusDeviceId)
-        {
-            if (!_hasIgnorationEntries)
-                return false;
-            return Ignoration.Any(e => e.TelldusDeviceId == telldusDeviceId);
-        }
-
-        /// <summary>
-        /// Only an id that is in the pending list stops the timer; any other id returns without
+        private static HeartbeatProbe AddPendingProbe(int telldusDeviceId)
+        {
+            var probe = new HeartbeatProbe { TelldusDeviceId = telldusDeviceId };
+            SetupCompletionTimer(probe);
+            _pendingProbe = probe;
+            return probe;
+        }
+
+        private static bool IsPending(int telldusDeviceId)
+        {
+            return _pendingProbe != null && _pendingProbe.TelldusDeviceId == telldusDeviceId;
+        }
+
+        /// <summary>
+        /// Only the id of the pending probe ends its wait; any other id returns without
         /// effect.
         /// </summary>
         public static void SignalizeReceived(int telldusDeviceId)
         {
-            if (_completionTimer == null)
+            if (!_heartbeatRequested)
             {
                 LogHelper.Logger.LogWarning("BusinessAccess - Telldus Heartbeat",
                                             "Completion timer is null.");
@@ -91,82 +92,108 @@
 
             lock (LocalPadlock)
             {
-                if (!IsInIgnoreList(telldusDeviceId))
+                if (!IsPending(telldusDeviceId))
                     return;
 
-                // Stopping before the 2000 ms elapse keeps the Elapsed handler from reinitializing
-                // the wrapper.
-                _completionTimer.Stop();
+                // Once the probe is released the Elapsed handler keeps the wrapper, even if the
+                // timer has already fired and the handler is waiting for the global lock.
+                ReleasePendingProbe();
                 LogHelper.Logger.LogStatus("BusinessAccess - Telldus Heartbeat",
                                            "Matching heartbeat entry received");
-                ClearIgnoreList();
             }
         }
 
-        private static void ClearIgnoreList()
-        {
-            Ignoration.Clear();
+        /// <summary>
+        /// Expects a pending probe. Disposing its timer also stops it.
+        /// </summary>
+        private static void ReleasePendingProbe()
+        {
+            _pendingProbe.CompletionTimer.Dispose();
+            _pendingProbe = null;
         }
 
         public static void ExecuteHeartbeatCommand()
         {
             LogHelper.Logger.LogStatus("BusinessAccess - Telldus Heartbeat", "Heartbeat initiating");
 
-            // The first call creates the timer; later calls reuse the same instance.
-            if (_completionTimer == null)
-                SetupCompletionTimer();
-
-            int first;
+            _heartbeatRequested = true;
+
+            HeartbeatProbe probe;
             string originalName;
 
             // The lock order is global then local. SignalizeReceived takes only the local lock and
-            // the Elapsed handler only the global one, so none of these methods takes the two in
-            // reverse order.
+            // the Elapsed handler takes both in this order, so none of these methods takes the two
+            // in reverse order.
             lock (LockHelper.GlobalPadlock)
             {
                 lock (LocalPadlock)
                 {
-                    // Entries still pending here mean the previous heartbeat got no matching
-                    // signal; they are dropped before a new one is recorded.
-                    if (_hasIgnorationEntries)
+                    // A waiting probe keeps its deadline; replacing it would postpone the recovery
+                    // of a dead wrapper with every new request.
+                    if (_pendingProbe != null && _pendingProbe.IsAwaitingSignal)
+                    {
+                        LogHelper.Logger.LogStatus("BusinessAccess - Telldus Heartbeat",
+                                                   "Previous heartbeat still awaiting its signal");
+                        return;
+                    }
+                    // A probe pending without a started timer means that its name write failed; it
+                    // is dropped before a new one is recorded.
+                    if (_pendingProbe != null)
                     {
                         LogHelper.Logger.LogWarning("BusinessAccess - Telldus Heartbeat",
                                                     "Releasing heartbeat entries not matched");
-                        ClearIgnoreList();
+                        ReleasePendingProbe();
                     }
                     int number = TellStickWrapper_V30.Instance.tdGetNumberOfDevices();
                     // With no devices, nothing is probed, no entry is added and the timer is not
                     // started.
                     if (number == 0)
                         return;
-                    first = TellStickWrapper_V30.Instance.tdGetDeviceId(0);
+                    int first = TellStickWrapper_V30.Instance.tdGetDeviceId(0);
                     originalName = TellStickWrapper_V30.Instance.tdGetName(first);
-                    AddToIgnoreList(first);
+                    probe = AddPendingProbe(first);
                 }
                 // Writes back the unchanged name outside LocalPadlock, so a SignalizeReceived call
                 // on another thread can take that lock during the write.
-                TellStickWrapper_V30.Instance.tdSetName(first, originalName);
-                if (_completionTimer == null)
-                    throw new NullReferenceException("Completion timer is NULL, which is not expected.");
-                _completionTimer.Start();
+                TellStickWrapper_V30.Instance.tdSetName(probe.TelldusDeviceId, originalName);
+                lock (LocalPadlock)
+                {
+                    // If the signal came during the write, the probe is already released and there
+                    // is nothing left to wait for.
+                    if (_pendingProbe != probe)
+                        return;
+                    probe.CompletionTimer.Start();
+                    probe.IsAwaitingSignal = true;
+                }
             }
         }
 
-        private static void SetupCompletionTimer()
+        private static void SetupCompletionTimer(HeartbeatProbe probe)
         {
             // AutoReset false makes the timer fire at most once per Start; Enabled false keeps it
             // idle until ExecuteHeartbeatCommand starts it.
-            _completionTimer = new Timer(Threshold.TotalMilliseconds)
+            probe.CompletionTimer = new Timer(Threshold.TotalMilliseconds)
                                 {
                                     AutoReset = false,
                                     Enabled = false
                                 };
-            _completionTimer.Elapsed += (sender, args) =>
+            probe.CompletionTimer.Elapsed += (sender, args) =>
                                           {
                                               LogHelper.Logger.LogInfo("BusinessAccess - Telldus Heartbeat", "Heartbeat timer elapsed.");
                                               // Namely reinitialize the now unresponsive wrapper instance.
                                               lock (LockHelper.GlobalPadlock)
                                               {
+                                                  lock (LocalPadlock)
+                                                  {
+                                                      // The signal may have come after the timer fired,
+                                                      // while this handler waited for the global lock.
+                                                      if (_pendingProbe != probe)
+                                                      {
+                                                          LogHelper.Logger.LogStatus("BusinessAccess - Telldus Heartbeat", "Heartbeat was answered, wrapper is kept.");
+                                                          return;
+                                                      }
+                                                      ReleasePendingProbe();
+                                                  }
                                                   LogHelper.Logger.LogStatus("BusinessAccess - Telldus Heartbeat", "Commencing new registration.");
                                                   // Cleanup, reinitialization and re-subscription run
                                                   // under the global lock, so ExecuteHeartbeatCommand
